The PC IP monitor waits before accepting a new scan IP, but nothing outside the class can tell that this wait is happening. A caller can read the confirmed IP and hear when it changes. It cannot see that a different IP was just detected and is being verified, or when that verification began. During a Wi-Fi switch or DHCP renewal the screen shows the old IP for up to the full stabilization window, with no sign that a change is coming. The monitor should expose the IP under verification, when verification started, and a notification whenever that state begins or ends.

Today the monitor holds two pieces of state that matter to the outside world. `Confirmed` is public. `_candidateIp` is private, and so is the token source that drives `StabilizeAsync`. When `CheckAsync` sees an IP that differs from `Confirmed`, it sets `_candidateIp` and writes the "PC IP 변경 감지" log line. Then it waits in `StabilizeAsync` for `StableFor`, sampling every `SampleInterval`. During those seconds the only public signal is that log line. `ConfirmedChanged` fires only at the end, and only if the candidate held. If the connection falls back to the old IP or drops, the candidate is thrown away with nothing said except another log line.

So a caller that wants to show "IP 변경 확인 중" has nothing to bind to. It would have to parse log text, which is fragile. The form already reads `_ipMonitor?.Confirmed` directly, so a matching read-only view of the pending state fits how the class is used. The cause is plain: the candidate lifecycle is tracked correctly, but it is never published.

I want three public members. `PendingIp` returns the candidate IP under verification, or null. `PendingSince` is the UTC time verification started. A UI can combine it with the already-public `StableFor` to show remaining time. `PendingChanged` is an `Action<string?>` event. It carries the new candidate when verification starts and null when verification ends, whether the IP was confirmed, reverted or vanished. Like `ConfirmedChanged`, it is raised on the UI thread, because every place that touches `_candidateIp` already runs there through `_context.Post` or the awaited continuations.

Sprinkling `PendingChanged?.Invoke` calls next to every write of `_candidateIp` would be easy to get wrong, so I route every write through one private setter, `SetCandidate`. It compares the new value with `_candidateIp` and returns early when nothing changes. It stores the value, sets `PendingSince` to `DateTime.UtcNow` or null, and raises the event unless `_disposed` is set. That early return means the event fires only on real transitions. The `_disposed` check means `Dispose`, which calls `CancelCandidate`, clears the state quietly instead of calling into a form that is closing.

One path needs care. When a new IP shows up while another candidate is being checked, `CheckAsync` today calls `CancelCandidate()` and then assigns `_candidateIp = current.Ip`. If `CancelCandidate` now raised a null notification, the UI would flicker to "no pending change" and straight back within the same call. I therefore split the token handling out of `CancelCandidate` into `CancelCandidateToken`. That method cancels and disposes `_candidateCts` but leaves the candidate IP alone. `CancelCandidate` becomes that call plus `SetCandidate(null)`, so every existing caller behaves as before: the null-IP branch, the "유지되어" branch, the re-check path inside `StabilizeAsync`, the exception path and `Dispose`. The switch path in `CheckAsync` calls only `CancelCandidateToken`, creates the new token source, then calls `SetCandidate(current.Ip)`. That raises one event, carrying the new candidate.

On the confirmation path, `StabilizeAsync` currently nulls `_candidateIp`, disposes the token source and then assigns `Confirmed`. I reorder it so that `Confirmed = candidate` comes first and `SetCandidate(null)` comes after. A `PendingChanged(null)` handler that reads `Confirmed` then already sees the new value rather than the stale one. `ConfirmedChanged` still fires last with the same arguments as today, and the log line is unchanged.

Take a worked case. `Confirmed` holds 192.168.0.10 and the PC moves to a network that hands out 10.0.0.5. Today the log shows "PC IP 변경 감지: 192.168.0.10 → 10.0.0.5 (안정화 확인 중 15초)". Nothing public changes until the stabilization loop finishes, and then `ConfirmedChanged(…10.0.0.5…, "192.168.0.10")` fires. With the new members, `PendingChanged("10.0.0.5")` fires at once and `PendingIp` reads 10.0.0.5. `PendingSince` is the detection time. When the loop finishes, `Confirmed` becomes 10.0.0.5, then `PendingChanged(null)` fires, then `ConfirmedChanged` fires as before.

Now the revert case. `Confirmed` is 192.168.0.10, the IP briefly becomes 10.0.0.5, then goes back. The next `CheckAsync` finds `confirmed.Ip == current.Ip`. It logs the "유지되어 변경으로 보지 않습니다" line and calls `CancelCandidate`. Today that is silent to callers. Now it also raises `PendingChanged(null)`, and `Confirmed` stays 192.168.0.10 with no `ConfirmedChanged`. A sampled IP that goes missing during stabilization follows the same route: `CancelCandidate`, then `Post`. The UI gets null, and if a different IP then appears it gets a new candidate event.

At startup `Confirmed` is null, and the first IP also passes through stabilization. The log skips the "변경 감지" message in that case. I still raise `PendingChanged`, because the state genuinely is "verifying", and a handler can check whether `Confirmed` is null if it wants to stay quiet. I state this in the event's comment so nobody is surprised. I also add a sentence to the class summary saying the pending state is observable.

I considered putting the remaining seconds into the event arguments, or raising a progress event on every sample. A progress event would tie callers to `SampleInterval` and add traffic for little gain. `PendingSince` plus `StableFor` lets a UI timer compute the countdown itself. I also considered reusing `ConfirmedChanged` with a flag, but that would change a signature the form already subscribes to. A separate event keeps that contract intact.

For tests, the behaviour to pin down is the exact sequence of events. A stable change should produce the candidate, then null with `Confirmed` already updated, then `ConfirmedChanged`. A revert should produce the candidate, then null, with no `ConfirmedChanged`. A switch from one candidate to another should produce the two candidate values with no null in between. `Dispose` should produce nothing, while `PendingIp` and `PendingSince` end up null. Repeated checks that see the same candidate should not raise the event again, because `CheckAsync` returns early on `_candidateIp == current.Ip` and `SetCandidate` ignores unchanged values.

@@ -11,6 +11,7 @@
 ///
 /// Wi-Fi 전환·DHCP 재임대는 IP가 잠깐 다른 값으로 바뀌기도 해서,
 /// 후보를 <see cref="StableFor"/> 동안 유지된 뒤에만 확정한다.
+/// 확인 중인 후보는 <see cref="PendingIp"/>와 <see cref="PendingChanged"/>로 알 수 있다.
 /// </summary>
 public sealed class PcIpChangeMonitor : IDisposable
 {
@@ -49,6 +50,19 @@
     // oldIp는 최초 1회 확정(Confirmed 없던 상태가 처음 잡힌 경우)에는 null이다.
     public event Action<ScanNetworkInfo, string?>? ConfirmedChanged;
 
+    // 안정화 확인 중인 후보 IP (없으면 null). UI 스레드에서만 갱신된다.
+    public string? PendingIp => _candidateIp;
+
+    // 후보 확인을 시작한 시각(UTC). 후보가 없으면 null.
+    // 남은 시간은 StableFor에서 경과 시간을 빼서 구할 수 있다.
+    public DateTime? PendingSince { get; private set; }
+
+    // 안정화 확인 대상이 바뀌면 호출된다 (UI 스레드).
+    // 인자는 새 후보 IP이며, 확인이 끝나면(확정·복귀·연결 끊김) null이다.
+    // 확정된 경우에는 Confirmed가 이미 새 값으로 바뀐 뒤에 호출된다.
+    // 최초 확정 전(Confirmed가 null)에도 호출된다.
+    public event Action<string?>? PendingChanged;
+
     public void Start()
     {
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -121,10 +135,11 @@
             return; // 이미 안정화 확인 중
         }
 
-        CancelCandidate();
-        _candidateIp = current.Ip;
+        // 이전 후보를 null로 알리지 않고 바로 새 후보로 넘긴다.
+        CancelCandidateToken();
 
         var cts = _candidateCts = new CancellationTokenSource();
+        SetCandidate(current.Ip);
         if (confirmed is not null)
         {
             _log($"[NETWORK] PC IP 변경 감지: {confirmed.Ip} → {current.Ip} (안정화 확인 중 {StableFor.TotalSeconds:0}초)");
@@ -174,10 +189,10 @@
         }
 
         string? oldIp = Confirmed?.Ip;
-        _candidateIp = null;
         _candidateCts?.Dispose();
         _candidateCts = null;
         Confirmed = candidate;
+        SetCandidate(null); // Confirmed가 바뀐 뒤에 알린다
         if (oldIp is not null)
         {
             _log("[NETWORK] 새 IP 안정화 확인 완료");
@@ -191,9 +206,29 @@
         return Task.Run(() => ScanNetworkLocator.Resolve(savedIp, adapterId));
     }
 
+    private void SetCandidate(string? ip)
+    {
+        if (_candidateIp == ip)
+        {
+            return;
+        }
+        _candidateIp = ip;
+        PendingSince = ip is null ? null : DateTime.UtcNow;
+        if (!_disposed)
+        {
+            PendingChanged?.Invoke(ip);
+        }
+    }
+
     private void CancelCandidate()
     {
-        _candidateIp = null;
+        CancelCandidateToken();
+        SetCandidate(null);
+    }
+
+    // 진행 중인 안정화 확인만 중단한다. 후보 IP는 그대로 둔다.
+    private void CancelCandidateToken()
+    {
         if (_candidateCts is not null)
         {
             try
